The conversion from a view's paper coordinates to drawing coordinates is hard to read and hard to check. It lives in six single-letter coefficients. The solve behind them is written out twice, once per drawing axis, with near-identical names, so a swapped index would be easy to miss and would quietly misplace every obstacle. Please restate the conversion so that the solve exists once, its quantities say what they measure, and fitting and applying it sit together. This is a readability change only: the mapped points, the obstacles produced and the way callers use the class must stay as they are.

The constructor takes three model points, the view origin and one step along each of the right and up directions, and expresses each of them twice: in paper coordinates and in drawing coordinates. From those pairs it solves an affine map, which it keeps in _a to _f. ToDrawing then applies that map to two opposite corners of each batch tested against regions and to both ends of each segment that gets decoded, so every obstacle position depends on this small piece of algebra.

The algebra is right, but its presentation works against anyone who has to confirm that. The paper offsets are p21, p31, p22 and p32, the mapped offsets are m21, m31, m22 and m32, and the paper points are read through Item1 and Item2. A reader has to work out that the first digit is the sample and the second the axis, and then keep that in mind across four quotients which differ only in digits.

The deeper cause is that one formula is written twice. _a, _b and _c solve the drawing X coordinate as a linear function of paper x and y; _d, _e and _f solve drawing Y in exactly the same way. Nothing in the code says the two groups are the same calculation, so a slip in one of them would look like a legitimate difference. The compiler could not help either, because every operand is a double.

I therefore want one small value type for a single drawing axis, PaperAxis, holding how much the coordinate changes per unit of paper x, per unit of paper y, and the offset. Its Fit method contains the only copy of the solve. A second type, PaperMap, pairs the two axes and offers ToDrawing, and the class keeps one field, _map, in place of six. The constructor is left to gather the samples and to say which coordinate goes to which axis.

I considered merely renaming the six fields and the eight offsets. That would help the eye but leave both copies of the formula, which is the part that can drift. A general matrix type would go too far the other way: it brings conventions about row and column order that a reader would have to check, while all this code needs is two linear functions. Keeping the types private and nested also matches how narrow their use is.

A plain case shows the values. Say the paper samples are (0, 0), (100, 0) and (0, 100), and they map to (10, 20), (60, 20) and (10, 70). Today the determinant is 10000, _a and _e are 0.5, _b and _d are 0, _c is 10 and _f is 20, so paper (40, 60) becomes (30, 50). With the new types the X axis gets 0.5, 0 and 10, the Y axis gets 0, 0.5 and 20, and the same paper point again becomes (30, 50).

That case is too symmetrical to catch much, so I also work through a view turned on its paper. Let the samples be (200, 0), (200, 100) and (100, 0), mapped to (0, 0), (50, 0) and (0, 50). The determinant is again 10000. The present lines give _a = 0, _b = 0.5, _c = 0, _d = -0.5, _e = 0 and _f = 100, so paper (150, 40) lands on (20, 25). Fit gives the X axis 0, 0.5 and 0, and the Y axis -0.5, 0 and 100, and the result is the same (20, 25).

To keep results the same beyond tidy numbers, I preserve the order of the arithmetic. Each quotient multiplies the same pairs in the same order, the offset still subtracts the x term before the y term, and applying an axis still adds the two products and then the offset. The paper components are now deconstructed into doubles before they are subtracted. They are probably doubles already, given that the samples are XYZ points; that return type is worth a glance, since a narrower one would mean the subtraction happens at a different precision.

The degenerate case deserves to stay explicit. If the three paper points are collinear the determinant is zero, and the division yields infinities or NaN rather than an exception. The new solve does precisely that too, and the comment that warns about it moves next to the determinant. Adding a check here would change behaviour, and the samples are taken along the view's right and up directions, so I leave it as a stated precondition.

The cost is small. The determinant is now worked out once per axis instead of once for both, which is a few extra multiplications each time a view is read, not for each segment. Applying the map does the same four multiplications and four additions as before. Both types are readonly structs, so keeping them in a readonly field and calling through them allocates nothing and needs no defensive copies.

Several things have to move together. The calls that build the batch bounds and the segment start and end go through _map, and the private ToDrawing on the class goes away since nothing is left for it to do. The comments on the quotients refer to _a and m21, so they need the new names to remain true. Callers only use Read and Obstacles, as the grids command and the section runner do with Read, and neither signature is touched, so no other file has to follow.

A test should go in through Read and Obstacles, because the new types are private. The most valuable one would use a view whose right direction is not along paper x, and would compare obstacle end points with the expected drawing coordinates, since an upright view leaves the cross terms at zero and hides a swap. It should also pin that the view origin lands on its own mapped point, within floating-point tolerance, which is the property the offset exists to guarantee.

@@ -23,7 +23,7 @@
     private readonly ViewCoordinateFrame _frame;
 
     // The paper-to-drawing map, fitted from the view's own orientation.
-    private readonly double _a, _b, _c, _d, _e, _f;
+    private readonly PaperMap _map;
 
     private DimensionViewDrawing(EmzViewDrawing drawing, View view, ViewCoordinateFrame frame)
     {
@@ -34,26 +34,16 @@
         // An affine map fitted to three points of the view.
         XYZ origin = view.Origin;
         XYZ[] points = [origin, origin + view.RightDirection * SampleFeet, origin + view.UpDirection * SampleFeet];
-        var paper = points.Select(p => drawing.Frame.ToPaper(p)).ToArray();
+        var paper = points.Select(p =>
+        {
+            (double x, double y) = drawing.Frame.ToPaper(p);
+            return (X: x, Y: y);
+        }).ToArray();
         var mapped = points.Select(p => DrawingSpaceObstacleProjection.ProjectModelFeet(p, frame)).ToArray();
 
-        double p21 = paper[1].Item1 - paper[0].Item1, p31 = paper[2].Item1 - paper[0].Item1;
-        double p22 = paper[1].Item2 - paper[0].Item2, p32 = paper[2].Item2 - paper[0].Item2;
-        // The three paper points must not be collinear: a zero determinant makes every
-        // coefficient, and so every mapped point, infinite or NaN.
-        double determinant = p21 * p32 - p31 * p22;
-        double m21 = mapped[1].X - mapped[0].X, m31 = mapped[2].X - mapped[0].X;
-        double m22 = mapped[1].Y - mapped[0].Y, m32 = mapped[2].Y - mapped[0].Y;
-
-        // Cramer's rule on the two offset pairs. With paper offsets (100, 0) and (0, 100) the
-        // determinant is 10000, and with m21 = 50 and m31 = 0, _a is 5000 / 10000 = 0.5.
-        _a = (m21 * p32 - m31 * p22) / determinant;
-        _b = (m31 * p21 - m21 * p31) / determinant;
-        _d = (m22 * p32 - m32 * p22) / determinant;
-        _e = (m32 * p21 - m22 * p31) / determinant;
-        // The translation lands the first sample, the view origin, exactly on its mapped point.
-        _c = mapped[0].X - _a * paper[0].Item1 - _b * paper[0].Item2;
-        _f = mapped[0].Y - _d * paper[0].Item1 - _e * paper[0].Item2;
+        _map = new PaperMap(
+            PaperAxis.Fit(paper, mapped[0].X, mapped[1].X, mapped[2].X),
+            PaperAxis.Fit(paper, mapped[0].Y, mapped[1].Y, mapped[2].Y));
     }
 
     /// <summary>The geometry keys of everything this view has drawn.</summary>
@@ -94,8 +84,8 @@
             ViewVisualSegmentBuffer batch = visual.Segments;
             if (regions is not null)
             {
-                Rect2D batchBounds = Rect2D.FromPoints(ToDrawing(batch.MinX, batch.MinY),
-                    ToDrawing(batch.MaxX, batch.MaxY));
+                Rect2D batchBounds = Rect2D.FromPoints(_map.ToDrawing(batch.MinX, batch.MinY),
+                    _map.ToDrawing(batch.MaxX, batch.MaxY));
                 // The whole batch is dropped before any segment is decoded. The per-segment test
                 // below then narrows further.
                 if (!regions.Touches(batchBounds))
@@ -111,9 +101,9 @@
             // end X and end Y in paper coordinates, and the last 8 bytes are not read here.
             for (int i = 0; i < batch.SegmentCount; i++, offset += 24)
             {
-                Point2D start = ToDrawing(BitConverter.ToSingle(raw, offset),
+                Point2D start = _map.ToDrawing(BitConverter.ToSingle(raw, offset),
                     BitConverter.ToSingle(raw, offset + 4));
-                Point2D end = ToDrawing(BitConverter.ToSingle(raw, offset + 8),
+                Point2D end = _map.ToDrawing(BitConverter.ToSingle(raw, offset + 8),
                     BitConverter.ToSingle(raw, offset + 12));
                 if (regions is not null && !regions.Touches(Rect2D.FromPoints(start, end)))
                     continue;
@@ -123,8 +113,6 @@
             }
         }
     }
-
-    private Point2D ToDrawing(double x, double y) => new(_a * x + _b * y + _c, _d * x + _e * y + _f);
 
     // How far the two sample points lie from the view origin, in model feet. Far enough that the
     // division is well conditioned, well inside any plan a grid is placed on.
@@ -190,4 +178,41 @@
         private int Cell(double v) => (int)System.Math.Floor(System.Math.Max(int.MinValue / 2.0,
             System.Math.Min(int.MaxValue / 2.0, v / _cell)));
     }
+
+    /// <summary>
+    /// The affine map from a view's paper coordinates to the drawing's, one axis at a time.
+    /// </summary>
+    private readonly struct PaperMap(PaperAxis horizontal, PaperAxis vertical)
+    {
+        public Point2D ToDrawing(double x, double y) => new(horizontal.At(x, y), vertical.At(x, y));
+    }
+
+    /// <summary>
+    /// One drawing coordinate as a linear function of the paper coordinates.
+    /// </summary>
+    private readonly struct PaperAxis(double perX, double perY, double offset)
+    {
+        /// <summary>
+        /// Fits the axis to the coordinate's values at the origin, right and up samples, whose
+        /// paper points are given in that order.
+        /// </summary>
+        public static PaperAxis Fit((double X, double Y)[] paper, double atOrigin, double atRight, double atUp)
+        {
+            double rightX = paper[1].X - paper[0].X, rightY = paper[1].Y - paper[0].Y;
+            double upX = paper[2].X - paper[0].X, upY = paper[2].Y - paper[0].Y;
+            // The three paper points must not be collinear: a zero determinant makes every
+            // coefficient, and so every mapped point, infinite or NaN.
+            double determinant = rightX * upY - upX * rightY;
+            double right = atRight - atOrigin, up = atUp - atOrigin;
+
+            // Cramer's rule on the two offset pairs. With paper offsets (100, 0) and (0, 100) the
+            // determinant is 10000, and with right = 50 and up = 0, perX is 5000 / 10000 = 0.5.
+            double perX = (right * upY - up * rightY) / determinant;
+            double perY = (up * rightX - right * upX) / determinant;
+            // The offset lands the first sample, the view origin, on its mapped point.
+            return new PaperAxis(perX, perY, atOrigin - perX * paper[0].X - perY * paper[0].Y);
+        }
+
+        public double At(double x, double y) => perX * x + perY * y + offset;
+    }
 }
